When a new-user-group title is requested for a group type that has no title, the exception says only that userGroupType is out of range. It never says which value was rejected, nor whether the dialog title or the group-box title was wanted, so the failure is hard to trace to its cause. The exception should report both. Its type and parameter name must stay the same, as must the titles of supported types; only its message and recorded value may differ.

Both title methods end their switch with a default branch that throws ArgumentOutOfRangeException built from the parameter name alone. The comment in the dialog branch says what the branch is for: an undefined enum value, such as a cast integer, should throw and not give a null title. The throw does that, but the constructor it uses has no place for the offending value. ActualValue stays null, and the message is the framework's stock sentence plus the parameter name. For an error whose whole meaning is that this value is not acceptable, leaving the value out is a defect in the failure path.

Take DialogTitleNewUserGroup((UserGroupType)99, false), assuming 99 is not a defined member. Today the exception has ParamName "userGroupType", ActualValue null, and a message that never mentions 99. GroupBoxTitleNewUserGroup with the same arguments gives exactly the same message, so only the stack trace tells the two apart. With the new code ParamName is still "userGroupType", ActualValue is the enum value 99, and the message begins "There is no dialog title for a new user group of this type." or, for the other method, "There is no group-box title for a new user group of this type." The framework appends the parameter name and the actual value to Message itself, so I do not format the value into my own sentence, where it would appear twice.

The three-argument constructor of ArgumentOutOfRangeException is the natural fit. InvalidEnumArgumentException also carries a value, but it derives from ArgumentException and not from ArgumentOutOfRangeException, so a handler written for the present type would stop matching. I also considered passing null as the message, but then the framework puts in a generic sentence about the exception type, which is worse than today's text. So the message has to be supplied.

Both branches need the same exception with one word different, so I build it in a small private method and keep the throw statement in each switch. The compiler then still sees that the default branch never falls through, and the stack trace still starts in the title method that was called, not in the helper.

Callers should notice nothing in normal use. The two add-group forms set their Text and group-box text from these methods, and the toolbar button asks for the Local dialog title. The Remote returns beside the default branches stay as they are, and no resource string is touched. What does change is the message: its first sentence is now fixed English, where the framework's stock sentence may be localized. I accept that, because this is a programming error and not text meant for an operator. Code that compares the full message would be affected; that is unlikely, but worth a quick search.

A test should cast an integer outside the enum, call each method, and check the exception type, ParamName, ActualValue, and that the two messages name different titles. It should also check that Remote still returns its plain title from both methods. The summary comment that says other values throw should mention what the exception now carries.

@@ -2,7 +2,8 @@
  * Chooses the localized title text for creating a new user group, from the group's type and
  * whether isFourEyesGroup is set. Both methods use the same switch. Local and Server pick a
  * dual-authorization or plain resource string, Remote always gets its plain string, and other
- * values throw.
+ * values throw an exception that carries the rejected value and names the kind of title that
+ * was asked for.
  */
 using System;
 using Ixdalin.Vms.Config.UserAccessManagement.Resources;
@@ -28,8 +29,8 @@
                     return Resources.Resources.NEW_USERGROUP_REMOTE_DIALOGBOXTITLE;
                 default:
                     // An undefined enum value, such as a cast integer, throws instead of returning
-                    // a null title.
-                    throw new ArgumentOutOfRangeException("userGroupType");
+                    // a null title. The exception reports the rejected value.
+                    throw CreateUnsupportedTypeException(userGroupType, "dialog");
             }
         }
 
@@ -45,8 +46,18 @@
                 case UserGroupType.Remote:
                     return Resources.Resources.NEW_USERGROUP_REMOTE_GROUPBOXTITLE;
                 default:
-                    throw new ArgumentOutOfRangeException("userGroupType");
+                    throw CreateUnsupportedTypeException(userGroupType, "group-box");
             }
+        }
+
+        // Builds the exception for a group type that has no title. The caller throws it, so the
+        // stack trace starts in the title method that was asked.
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(UserGroupType userGroupType, string titleKind)
+        {
+            // The framework adds the parameter name and the actual value to the message, so the
+            // text here only says which title was wanted.
+            string message = "There is no " + titleKind + " title for a new user group of this type.";
+            return new ArgumentOutOfRangeException("userGroupType", userGroupType, message);
         }
     }
 }
